An external wall of a buffer space only stores its raw inputs: area, U value, solar and light factors with and without movable protection, maximum opening ratio. Any calculation that needs the wall's heat loss, its effective solar or light area, or its open area must redo the arithmetic and choose between the paired factors itself, with nothing covering a protection that is partly deployed. The wall should answer these questions for a given share of protection or opening, and refuse shares outside 0 to 1. Stored data, existing properties and their values must stay as they are.

The class is a set of inputs today. Uue, Swe_sp, Tle_sp and Rouv_max are plain automatic properties with a title, a default value and bounds in an attribute, and nothing next to them turns those inputs into the figures a buffer-space balance needs. A heat loss, an effective solar area or an open area has to be worked out by whoever holds the object.

The products themselves are easy. The trouble is the pairing. The solar factor and the light transmission factor each exist in two versions, with the movable protection in place and without it, and the titles are nearly the same sentence. Code that reads them from outside must remember which suffix means what, and taking Swe_ap where Swe_sp is meant gives a plausible number between 0 and 1 that nobody notices. The meaning of the pair belongs to the wall, so the wall should be the place that resolves it.

There is also a case the raw data cannot express: a protection that covers part of the wall, or is in place for part of the time step. Two separate numbers only describe the end positions. A linear weighting by the share of protection is the natural reading of such a pair, since the covered part lets through the factor with protection and the bare part the factor without it. I keep to that and add no dependence on sun angle or anything else these inputs do not carry.

Take a wall with Aue at 12, Uue at 1.5, Swe_ap at 0.1 and Swe_sp at 0.6. At present the object hands back those four numbers and no more. With the new methods, Calcule_Deperdition gives 18, which is in W/K if the U value is entered in W/(m².K). That unit is an inference on my part: the attribute on Uue gives a title and a lower bound but no unit, so I write the assumption into the comment and leave the attribute alone.

For the same wall with a quarter of the protection deployed, Calcule_Swe(0.25) gives 0.75 times 0.6 plus 0.25 times 0.1, so 0.475, and Calcule_Aire_Solaire(0.25) gives 5.7, up to floating-point rounding. At a share of 0 the factor is exactly Swe_sp, and at 1 it is exactly Swe_ap, because one of the two terms becomes zero and the other is multiplied by one. That is why I write the weighting as two products and not as a start value plus a difference: the second form can miss the end value by a rounding error.

Light follows the same path with Tle_ap and Tle_sp. With 0.05 and 0.7 and half the protection in place, the factor is 0.375 and the light area of the 12 m² wall is 4.5. Both pairs go through one private helper, Pondere_Protection, whose parameters are named for with and without protection, so the order of the two factors is settled in one place and cannot drift between the solar and the light side.

For the opening, Rouv_max is only an upper limit, while a ventilation calculation generally needs the area open at a given moment. Calcule_Aire_Ouverture takes the share of that maximum actually in use. With Rouv_max at 0.3, a share of 1 on the 12 m² wall gives 3.6 and a share of 0.5 gives 1.8. I define the argument relative to the maximum and not to the whole wall, so a caller can never ask for more than the wall allows, and the comment says so.

A share outside 0 to 1 needs a decision. Left unchecked, a share of 1.5 in the example extrapolates to minus 0.15, a negative solar factor that would turn a gain into a loss further on. Clamping would hide the mistake, and the likeliest mistake is a percentage: 50 passed for 0.5 would silently become full protection. So Verifie_Ratio throws an ArgumentOutOfRangeException naming the argument. I write the test as the negation of being inside the range, so that NaN is refused as well, since both comparisons with NaN are false.

I do not extend that check to the stored factors. The bounds of 0 and 1 on them stand in the attributes, and the automatic setters accept any value. Making the setters refuse values would change what loading an existing project does, which goes well beyond the need here. The results therefore follow whatever is stored, and a wall whose area is still zero simply gives zero for its heat loss and its areas.

I considered read-only properties for the figures that take no argument, such as the heat loss. Methods suit better for two reasons. Most of these results need a share, so a mix of properties and methods would look arbitrary. The properties of this class also carry attributes that probably drive an input screen, and something that walks over them by reflection might pick up a new one. Methods stay out of that, and neither XML nor data contract serialization writes them, so saved files keep their shape.

The figures are computed at each call and not kept. The inputs can change at any time through their setters, and a stored result would need invalidating in each of them for the sake of a few multiplications. Each method sits beside the inputs it uses, inside the existing regions, and the two shared helpers get a small region at the end of the class. The header comment gains a sentence, since it otherwise describes a class that only holds data.

The program registers this class by its name along with the interface IRT_Data_Paroi_Opaque_Ext and the title Paroi_Ext_ET, and none of those move. The public surface only grows. One thing still has to be checked: that the base class has no member with one of the new names, which would only produce a hiding warning but would be confusing. The Calcule_ prefix followed by a wall-specific word makes that unlikely.

Tests should pin the two ends of the weighting with exact equality for both pairs, and use clearly different values with and without protection so that a swap fails. They should cover one intermediate share within a tolerance, the heat loss product, and the opening at a share of 0, 0.5 and 1. For the bounds, 0 and 1 must pass while minus 0.1, 1.1 and NaN must throw, for the protection share and for the opening share. A last case should serialize a wall and confirm that no new element appears.

@@ -2,7 +2,8 @@
  * Describes one external wall of a buffer space: its orientation, area, U value, solar and light
  * transmission factors with and without movable protection, maximum opening ratio and its solar
  * masks. Azimuth and tilt are snapped to multiples of 5° when set and again when read. The mask
- * collection is created in the constructor.
+ * collection is created in the constructor. The wall also works out its heat loss, its solar and
+ * light areas for a given share of movable protection, and its open area.
  */
 using System;
 using System.Xml.Serialization;
@@ -93,6 +94,14 @@
         [RentaRo_Property(Title = "Coefficient de transmission thermique", Value = "0", Min = "0")]
         [DataMember]
         public Double Uue { get; set; }
+
+        /// <summary>
+        /// Heat loss of this wall: area times U value, in W/K when Uue is given in W/(m².K).
+        /// </summary>
+        public Double Calcule_Deperdition()
+        {
+            return this.Aue * this.Uue;
+        }
         #endregion
 
         #region Facteurs solaires et de transmission lumineuse
@@ -110,6 +119,26 @@
         public Double Swe_sp { get; set; }
 
         /// <summary>
+        /// Solar factor for a partly deployed protection: Swe_sp at 0, Swe_ap at 1, linear in
+        /// between.
+        /// </summary>
+        /// <param name="ratio_protection">Share of the protection in place, from 0 to 1.</param>
+        public Double Calcule_Swe(Double ratio_protection)
+        {
+            return Pondere_Protection(this.Swe_ap, this.Swe_sp, ratio_protection);
+        }
+
+        /// <summary>
+        /// Equivalent solar area in m²: wall area times the solar factor for this share of
+        /// protection.
+        /// </summary>
+        /// <param name="ratio_protection">Share of the protection in place, from 0 to 1.</param>
+        public Double Calcule_Aire_Solaire(Double ratio_protection)
+        {
+            return this.Aue * Calcule_Swe(ratio_protection);
+        }
+
+        /// <summary>
         /// Light transmission factors, also paired with and without protection and bounded between
         /// 0 and 1.
         /// </summary>
@@ -120,6 +149,26 @@
         [RentaRo_Property(Title = "Facteur de transmission lumineuse sans protection mobile en place", Value = "0", Min = "0", Max = "1")]
         [DataMember]
         public Double Tle_sp { get; set; }
+
+        /// <summary>
+        /// Light transmission factor for a partly deployed protection: Tle_sp at 0, Tle_ap at 1,
+        /// linear in between.
+        /// </summary>
+        /// <param name="ratio_protection">Share of the protection in place, from 0 to 1.</param>
+        public Double Calcule_Tle(Double ratio_protection)
+        {
+            return Pondere_Protection(this.Tle_ap, this.Tle_sp, ratio_protection);
+        }
+
+        /// <summary>
+        /// Equivalent light area in m²: wall area times the light transmission factor for this
+        /// share of protection.
+        /// </summary>
+        /// <param name="ratio_protection">Share of the protection in place, from 0 to 1.</param>
+        public Double Calcule_Aire_Lumineuse(Double ratio_protection)
+        {
+            return this.Aue * Calcule_Tle(ratio_protection);
+        }
         #endregion
 
         #region Surventilation naturelle par ouverture
@@ -130,6 +179,17 @@
         [RentaRo_Property(Title = "Ratio d'ouverture maximal", Value = "0", Min = "0", Max = "1")]
         [DataMember]
         public Double Rouv_max { get; set; }
+
+        /// <summary>
+        /// Open area in m². The share is relative to the maximum opening, not to the whole wall:
+        /// 1 gives Aue * Rouv_max.
+        /// </summary>
+        /// <param name="ratio_ouverture">Share of the maximum opening in use, from 0 to 1.</param>
+        public Double Calcule_Aire_Ouverture(Double ratio_ouverture)
+        {
+            Verifie_Ratio(ratio_ouverture, "ratio_ouverture");
+            return this.Aue * this.Rouv_max * ratio_ouverture;
+        }
         #endregion
 
         #region Collection de segments d’obstacles de ce pan de mur
@@ -139,6 +199,29 @@
         /// </summary>
         public Data_Masque_Collection Masque_Collection { get; set; }
 
+        #endregion
+
+        #region Outils de calcul
+        /// <summary>
+        /// Weights a pair of factors by the share of protection in place. Written as two products
+        /// so that 0 and 1 give back the stored factors exactly.
+        /// </summary>
+        private static Double Pondere_Protection(Double avec_protection, Double sans_protection, Double ratio_protection)
+        {
+            Verifie_Ratio(ratio_protection, "ratio_protection");
+            return (1 - ratio_protection) * sans_protection + ratio_protection * avec_protection;
+        }
+
+        /// <summary>
+        /// Refuses a share outside 0 to 1; the negated test also refuses NaN.
+        /// </summary>
+        private static void Verifie_Ratio(Double ratio, String nom)
+        {
+            if (!(ratio >= 0 && ratio <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nom, ratio, "Le ratio doit être compris entre 0 et 1.");
+            }
+        }
         #endregion
     } // class
 } //namespace
